The minimap slice helpers only work for slices 200 tiles on a side. That size is baked into the local position, the slice index and the slice start point, so a minimap cut into smaller or larger squares cannot use them and has to redo the arithmetic elsewhere. Let callers choose the slice edge length for all three conversions, with start point plus local position still giving back the original coordinate at any positive size. Existing calls that pass only x and y must keep returning exactly what they return today, and the standard size should be readable by other code.

Three static helpers make up the slice arithmetic. GetSmallMapPos gives a coordinate's position inside its slice, GetSmallMapIdx says which slice it falls in, and GetStartPoint turns a slice index back into the coordinate where that slice begins. They belong together, because start point plus local position should always recover the input. Each one writes the number 200 directly into its expressions, and the header comment describes the slices as 200-sized.

That fixed number is the whole limitation. Nothing else in the arithmetic depends on 200: it is a division, a subtraction and a multiplication that work for any positive edge length. A caller who wants a finer or coarser minimap has no way to say so, and would have to copy the three formulas and keep the copies in step.

Take the coordinate (450, 130). Today the index is (2, 0), the local position is (50, 130) and the start point of that slice is (400, 0), which adds back up to (450, 130). With an edge length of 256, the same coordinate should give index (1, 0), local position (194, 130) and start point (256, 0), and the sum is again (450, 130). No call to the present helpers can produce that second set.

All three need the size, not just one or two. If only the index and local position accepted it, a caller would get index 1 and local position 194 for x = 450 at size 256, but the start point would still come out as 200, and the sum would be 394. A partly configurable set is worse than a fixed one, because it looks usable and quietly places things wrong. So I give each helper a form that takes the edge length as a third argument, and the comment on the index helper says that the round trip holds only when the same size goes to all three.

I prefer separate three-argument forms to an optional parameter on the existing methods. An optional parameter would keep ordinary C# calls compiling, but it changes the signature itself, and that matters to anything binding to the two-argument method through a delegate, reflection or a generated script wrapper. Some of this class is reached from Lua through a caller class, so such bindings are probable, though whether they cover these three helpers still has to be checked. Keeping the two-argument methods as they are and letting them forward avoids the question.

A settable static size would be the other route, and I rule it out. It would make the result of a plain call depend on who last changed the setting, and two minimaps with different slice sizes could not coexist. Passing the size on each call keeps the helpers free of state. The standard value becomes one public constant, SmallMapSliceSize, equal to 200. The three short forms pass it on, and a caller can read it when comparing its own size with the standard one.

The existing calls must not shift at all, so I keep the shape of the expressions and only swap the literal for the parameter. It is tempting to replace the floor and subtraction with a remainder, but the present code does the subtraction in floats, and I would rather not touch how very large coordinates round just to tidy the formula. With the size at 200 every operation has the same operands as before: (450, 130) still gives (50, 130), (2, 0) and (400, 0).

Negative coordinates deserve a look, because the floor call suggests more than it does. The division is between integers and truncates toward zero before Mathf.Floor sees it, so x = -50 yields index 0 and local position -50, not index -1 and position 150. The sum still recovers the input. I leave that as it is for the standard size, and the sized forms follow the same rule, since two forms that disagree at 200 would be a trap. The comment beside the division keeps its remark that the modulo reading is for non-negative x.

An edge length of zero makes the integer division throw in the local position and index forms, while the start point would simply come out as zero. A negative length has no meaning as a slice. I state in the parameter documentation that the size must be greater than 0 and add no check, because quietly substituting another size would hide the mistake. The header comment also has to change, since 200 becomes the standard size and no longer the only one.

Tests should pin the two-argument results for (450, 130), and show that passing 200 explicitly gives the same values. At 256 they should expect (194, 130), (1, 0) and (256, 0). A round-trip check over a few sizes, including coordinates exactly on a boundary such as 256, where the index becomes 1 and the local position 0, covers the property that matters most. One negative input, -50 with index 0 and position -50, records the truncation so that nobody changes it by accident.

@@ -1,6 +1,7 @@
 /*
  * Converts between world points and isometric map tiles and packs tile coordinates into ids. It
- * also splits coordinates into 200-sized minimap slices, derives sorting orders, damps a scrolling
+ * also splits coordinates into square minimap slices (200 on a side unless the caller passes
+ * another size), derives sorting orders, damps a scrolling
  * velocity, and resets skeleton animations. Most helpers are static; the two world/map conversions
  * go through the singleton instance.
  */
@@ -14,6 +15,11 @@
 public class MapUtil : Singleton<MapUtil>
 {
     /// <summary>
+    /// 小地图切片默认边长
+    /// </summary>
+    public const int SmallMapSliceSize = 200;
+
+    /// <summary>
     /// 根据世界坐标系下的坐标点计算地图坐标系下的坐标
     /// </summary>
     public Vector2 ChangeWorldPoint2MapPos(Vector2 worldPoint)
@@ -115,23 +121,41 @@
     /// <returns></returns>
     public static Vector2 GetSmallMapPos(int x, int y)
     {
+        return GetSmallMapPos(x, y, SmallMapSliceSize);
+    }
+
+    /// <summary>
+    /// 获取小地图显示位置(指定切片边长)
+    /// </summary>
+    /// <param name="sliceSize">切片边长,必须大于0</param>
+    public static Vector2 GetSmallMapPos(int x, int y, int sliceSize)
+    {
         Vector2 tPos = new Vector2();
-        // x / 200 is already integer division, so the result is x mod 200 for non-negative x: 450
-        // gives 50.
-        tPos.x = Mathf.Floor(x / 200);
-        tPos.x = x - tPos.x * 200;
-        tPos.y = Mathf.Floor(y / 200);
-        tPos.y = y - tPos.y * 200;
+        // x / sliceSize is already integer division, so the result is x mod sliceSize for
+        // non-negative x: 450 gives 50 with size 200 and 194 with size 256.
+        tPos.x = Mathf.Floor(x / sliceSize);
+        tPos.x = x - tPos.x * sliceSize;
+        tPos.y = Mathf.Floor(y / sliceSize);
+        tPos.y = y - tPos.y * sliceSize;
         return tPos;
     }
     public static Vector2 GetSmallMapIdx(int x, int y)
     {
-        // 450 gives slice 2, and GetStartPoint(2) gives 400, so start point plus local position
-        // recovers 450.
+        return GetSmallMapIdx(x, y, SmallMapSliceSize);
+    }
+
+    /// <summary>
+    /// 获取小地图切片索引(指定切片边长)
+    /// </summary>
+    /// <param name="sliceSize">切片边长,必须大于0</param>
+    public static Vector2 GetSmallMapIdx(int x, int y, int sliceSize)
+    {
+        // With size 200, 450 gives slice 2, which GetStartPoint places at 400, so start point plus
+        // local position recovers 450. This holds only when all three get the same sliceSize.
         return new Vector2()
         {
-            x = Mathf.Floor(x / 200),
-            y = Mathf.Floor(y / 200),
+            x = Mathf.Floor(x / sliceSize),
+            y = Mathf.Floor(y / sliceSize),
         };
     }
 
@@ -143,10 +167,19 @@
     /// <returns></returns>
     public static Vector2 GetStartPoint(int x, int y)
     {
+        return GetStartPoint(x, y, SmallMapSliceSize);
+    }
+
+    /// <summary>
+    /// 获取切片起始点坐标(指定切片边长)
+    /// </summary>
+    /// <param name="sliceSize">切片边长,必须大于0</param>
+    public static Vector2 GetStartPoint(int x, int y, int sliceSize)
+    {
         return new Vector2()
         {
-            x = x * 200,
-            y = y * 200,
+            x = x * sliceSize,
+            y = y * sliceSize,
         };
     }
 
